The "check for updates" menu command freezes the main window for as long as it runs. It fetches the version file, waits half a second and downloads the helper and its config, all on the UI thread. On a slow or stalled connection the form cannot repaint, move or respond, and the status line may not even show the "downloading" text.

The check and the downloads should run in the background so the form stays usable. Status messages, message boxes, the confirmation prompt and the helper start should appear as they do today and in the same order. A second click while a check is running should be ignored, and closing the form mid-download must not crash the application.

Today OnItmControllaAggiornamentiClick does everything inline. It sets the wait cursor and calls UpdateInfo with "MsgTelechargeLastver". It then calls GetVersionHttp, which blocks in DownloadFileHttp on GetResponse and the read loop. After that it restores the cursor, shows the version string and calls Thread.Sleep(500). The comments already admit both costs: the wait cursor is the only feedback, and the sleep blocks the UI thread. When an update is found, the two further DownloadFileHttp calls for the executable and its config also run on the UI thread. No messages are pumped during any of this, so the status text set just before the request probably does not even paint until the request has finished.

The cause is simply where the work runs, so I move the network part onto a worker thread. The calls that touch the form stay on the UI thread. The body of the existing method is already in the right order for a worker. I turn it into ControllaAggiornamenti and keep its control flow, its comparisons and its download calls as they stand. Only its UI calls change, to marshalling helpers. The click handler becomes a short starter. It checks a volatile in-progress flag, captures the UI thread's cultures, sets the wait cursor, shows the first status message directly (it is already on the UI thread), and starts a background Thread.

I choose a plain Thread over a BackgroundWorker because the flow is not a single piece of work with one completion callback. It is a sequence with several UI touch points: cursor, status, an optional message box, the sleep, more status, two downloads, and then a modal confirmation. With BackgroundWorker I would have to encode each step as a progress report with a state payload. Synchronous Invoke keeps the original sequential code readable, and it keeps the order of messages exactly as it is now. The file already imports System.Threading and calls Thread.Sleep, so a Thread fits its style. I avoid lambdas and declare small private delegate types, matching the older C# style of the file.

The marshalling helpers are UpdateInfoSafe, ShowMessageSafe and SetCursorSafe, all built on one InvokeSafe. Each helper asks whether the current thread is the update worker, which it knows from the stored Thread reference. I compare threads rather than relying on InvokeRequired. InvokeRequired returns false once the form's handle is gone, and the worker would then call UpdateInfo or MessageBox.Show directly on itself after the form closed. With the thread comparison, every caller that is not the worker gets exactly the old direct call, including any other code that might call DownloadFileHttp on the UI thread. InvokeSafe refuses to call into a disposed form or one without a handle. It also swallows the ObjectDisposedException and InvalidOperationException that Invoke raises when the handle is destroyed mid-call. A worker that outlives the form then just ends quietly.

Message boxes need care. DownloadFileHttp shows the URL and the exception under the caption "Download". GetVersionHttp shows ex.Message without a caption. From the worker, both now go through ShowMessageSafe, which invokes synchronously. The worker waits until the box is closed, so the box still comes before the following status message, as today. For the caption-less case I pass string.Empty. MessageBox.Show(text, "") gives the same box as MessageBox.Show(text), so the UI-thread behaviour of those two helpers does not change. Their signatures and return values also stay as they are, and as far as I know nothing else in the program calls them or the click handler, which is wired from the designer by name. That name stays.

The confirmation prompt and the process start must run on the UI thread. That part of the old method is self-contained: "Ok", the YesNo box, Process.Start, detaching OnMainFormFormClosing, Application.Exit, and the else branch with "MsgErrAppliNonTrouve". It becomes FineAggiornamento(bool bErr), and the worker invokes it with the combined download result. Because this is a synchronous Invoke, the in-progress flag is still set while the dialog is open. The flag is cleared only in the worker's finally block, after FineAggiornamento returns or when one of the early returns is taken.

Culture is a real trap. Global.RmStrings.GetString resolves against the calling thread's CurrentUICulture. The application probably sets the UI language on the main thread, and a fresh thread would otherwise use the machine's default culture. The worker calls GetString for "MsgVelsaRixEstaJour", "MsgErrLastverNonTrouve", "MsgErrAbandon" and "MsgTelechargeRenreTor", and those could come out in the wrong language. So the click handler records CurrentCulture and CurrentUICulture in fields. The worker entry EseguiControlloAggiornamenti assigns them to its own thread before doing anything. I set them from inside the thread rather than on the Thread object before Start, because assigning culture to another thread is not supported everywhere. This needs System.Globalization for CultureInfo.

Exceptions must not escape the worker, or they would end the process. Today GetVersionHttp and DownloadFileHttp already catch everything and report through their return values. Only an unexpected failure, for example from the marshalled UpdateInfo being rethrown by Invoke, could reach the top of the thread. EseguiControlloAggiornamenti catches it, resets the cursor and shows the message, and its finally block always clears the flag. I also guard Thread.Start in the click handler. If it throws, the flag and cursor are reset on the spot.

Re-entrancy is new. Before, a second click was impossible because the UI was frozen. Now the menu stays live, so without the flag two workers could write the same lastver.txt and RenreTor.exe through File.Create at once. The flag makes a second click a no-op. It is set on the UI thread and cleared on the worker, hence volatile. The thread is a background thread, so closing the form during a download does not keep the process alive.

Take Global.Version "1.4" and a lastver.txt holding "1.4". Today the window is frozen from the click until the request completes, plus 500 ms. Then "1.4" appears, followed by the up-to-date message. With the new code the form repaints and shows "MsgTelechargeLastver" immediately. The worker downloads, resets the cursor, shows "1.4", sleeps half a second on its own thread, and then shows the up-to-date message, the same text in the same order.

Now a lastver.txt holding "1.5". Today the UI stays frozen through both helper downloads before "Ok" and the confirmation box appear. Now the worker shows "MsgTelechargeRenreTor" with the wait cursor and fetches both files. It restores the cursor and invokes FineAggiornamento(false), which shows "Ok" and the same YesNo prompt. If the version download fails, strLastVer stays empty, an empty status line is shown, and after the pause the "MsgErrLastverNonTrouve" box appears with caption "VelsaRix", followed by the red abandon message, exactly as before.

The comments need updating to stay true. The file header now says that the check runs on a background thread and that the prompt and start happen on the UI thread. The comments on the synchronous request and on the blocking sleep now describe the worker. The DownloadFileHttp summary notes that its message box is routed to the UI thread when it is called from the worker.

A test should pin down three things. A second click while a check is running starts no second thread. Status messages and message boxes keep their original order for the up-to-date, version-failure and download-failure paths. Disposing the form while the worker is still downloading ends the thread without an unhandled exception and without a message box appearing after the form is gone. It is also worth asserting that strings fetched on the worker come back in the UI thread's culture.

@@ -4,9 +4,10 @@
  * refresh derived displays. Leave handlers rewrite a box's text through GetValueOrZero with that
  * box's TextChanged handler detached, so the rewrite is not treated as an edit. Radio buttons and
  * the yeast preset combo switch Global.TypeCalcul and m_Calc flags, then refill the affected boxes
- * from m_Calc getters. The update menu item downloads a version file and compares it with
- * Global.Version; if they differ, it downloads a helper program and its config, starts the helper
- * and exits.
+ * from m_Calc getters. The update menu item starts a background thread that downloads a version
+ * file and compares it with Global.Version; if they differ, it downloads a helper program and its
+ * config. Back on the UI thread it then asks for confirmation, starts the helper and exits. The
+ * form stays responsive while the files download.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
 using System.Threading;
 using System.Windows.Forms;
 using System.Text;
+using System.Globalization;
 
 using System.Diagnostics;
 
@@ -161,25 +163,99 @@
 			}
 		}
 
-		/// <summary>
-		/// Fetches the latest version string and stops if it equals Global.Version. Otherwise it
-		/// downloads RenreTor.exe and RenreTor.exe.config beside the application, asks for
-		/// confirmation, starts RenreTor.exe and exits. The download helpers return true on error,
-		/// so "bErr == false" means success.
+		// Set on the UI thread when a check starts and cleared by the worker when it ends, so a
+		// click while a check is running is ignored.
+		private volatile bool m_bAggiornamentoInCorso = false;
+		// The worker running the current check. The Safe helpers compare against it to decide
+		// whether a call has to be marshalled to the UI thread.
+		private Thread m_thAggiornamento = null;
+		// Cultures of the UI thread, applied to the worker so Global.RmStrings returns the same
+		// language there.
+		private CultureInfo m_ciAggiornamento = null;
+		private CultureInfo m_ciAggiornamentoUI = null;
+
+		private delegate void UpdateInfoDelegate(string strInfo, bool bFlag, Color color);
+		private delegate void ShowMessageDelegate(string strText, string strCaption);
+		private delegate void SetCursorDelegate(System.Windows.Forms.Cursor cursor);
+		private delegate void FineAggiornamentoDelegate(bool bErr);
+
+		/// <summary>
+		/// Starts the update check on a background thread and returns at once, so the form keeps
+		/// painting and responding while the files download. A click while a check is already
+		/// running does nothing. The wait cursor and the first status message are set here, on the
+		/// UI thread, before the worker starts.
 		/// </summary>
 		void OnItmControllaAggiornamentiClick(object sender, System.EventArgs e)
 		{
-		  string strLastVer =  string.Empty;
+			if (m_bAggiornamentoInCorso == true)
+			{
+				return;
+			}
+			m_bAggiornamentoInCorso = true;
+			m_ciAggiornamento = Thread.CurrentThread.CurrentCulture;
+			m_ciAggiornamentoUI = Thread.CurrentThread.CurrentUICulture;
 			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 		  UpdateInfo(Global.RmStrings.GetString("MsgTelechargeLastver"), true, Color.Blue);
-		  // The request runs synchronously on the UI thread, so the wait cursor is the only
-		  // feedback while it is in progress.
+			try
+			{
+				m_thAggiornamento = new Thread(new ThreadStart(EseguiControlloAggiornamenti));
+				// A background thread does not keep the process alive if the form is closed
+				// during a download.
+				m_thAggiornamento.IsBackground = true;
+				m_thAggiornamento.Name = "ControllaAggiornamenti";
+				m_thAggiornamento.Start();
+			}
+			catch (Exception ex)
+			{
+				m_bAggiornamentoInCorso = false;
+				this.Cursor = System.Windows.Forms.Cursors.Default;
+				MessageBox.Show(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Entry point of the worker thread. It takes over the UI thread's cultures, runs the
+		/// check, shows any exception that escapes instead of letting it end the process, and
+		/// clears the in-progress flag however the check ends.
+		/// </summary>
+		private void EseguiControlloAggiornamenti()
+		{
+			try
+			{
+				Thread.CurrentThread.CurrentCulture = m_ciAggiornamento;
+				Thread.CurrentThread.CurrentUICulture = m_ciAggiornamentoUI;
+				ControllaAggiornamenti();
+			}
+			catch (Exception ex)
+			{
+				SetCursorSafe(System.Windows.Forms.Cursors.Default);
+				ShowMessageSafe(ex.Message, string.Empty);
+			}
+			finally
+			{
+				m_bAggiornamentoInCorso = false;
+			}
+		}
+
+		/// <summary>
+		/// Runs on the worker thread. Fetches the latest version string and stops if it equals
+		/// Global.Version. Otherwise it downloads RenreTor.exe and RenreTor.exe.config beside the
+		/// application and hands the result to FineAggiornamento on the UI thread. Status
+		/// messages, message boxes and cursor changes go through the Safe helpers, which run them
+		/// on the UI thread. The download helpers return true on error, so "bErr == false" means
+		/// success.
+		/// </summary>
+		private void ControllaAggiornamenti()
+		{
+		  string strLastVer =  string.Empty;
+		  // The request runs on this worker thread, so the form stays responsive while it is in
+		  // progress.
 		  bool bErr = GetVersionHttp(ref strLastVer);
-			this.Cursor = System.Windows.Forms.Cursors.Default;
+			SetCursorSafe(System.Windows.Forms.Cursors.Default);
 		  // After a failed download strLastVer is still empty. After a failed read it is "????".
-		  UpdateInfo(strLastVer, false, Color.Blue);
-		  // Blocks the UI thread for half a second between the version display and the next status
-		  // message.
+		  UpdateInfoSafe(strLastVer, false, Color.Blue);
+		  // Pauses only the worker for half a second between the version display and the next
+		  // status message; the UI thread keeps running.
 		  System.Threading.Thread.Sleep(500);
 		  if (bErr == false)
 		  {
@@ -187,18 +263,18 @@
 		    // format, is treated as an available update.
 		    if (strLastVer == Global.Version)
 		    {
-		      UpdateInfo(Global.RmStrings.GetString("MsgVelsaRixEstaJour"), true, Color.Blue);
+		      UpdateInfoSafe(Global.RmStrings.GetString("MsgVelsaRixEstaJour"), true, Color.Blue);
 		      return;
 		    }
 		  }
 		  else
 		  {
-		    MessageBox.Show(Global.RmStrings.GetString("MsgErrLastverNonTrouve") + System.Environment.NewLine + Global.RmStrings.GetString("MsgErrAbandon"), "VelsaRix");
-		    UpdateInfo(Global.RmStrings.GetString("MsgErrAbandon"), false, Color.Red);
+		    ShowMessageSafe(Global.RmStrings.GetString("MsgErrLastverNonTrouve") + System.Environment.NewLine + Global.RmStrings.GetString("MsgErrAbandon"), "VelsaRix");
+		    UpdateInfoSafe(Global.RmStrings.GetString("MsgErrAbandon"), false, Color.Red);
 		    return;
 		  }
-			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-			UpdateInfo(Global.RmStrings.GetString("MsgTelechargeRenreTor"), true, Color.Blue);
+			SetCursorSafe(System.Windows.Forms.Cursors.WaitCursor);
+			UpdateInfoSafe(Global.RmStrings.GetString("MsgTelechargeRenreTor"), true, Color.Blue);
 			// The config is fetched only if the executable downloaded without error. Both files go
 			// into the startup folder, and File.Create replaces any existing file of the same
 			// name.
@@ -207,7 +283,18 @@
 			{
 				bErr = DownloadFileHttp("https://updates.example/calc/RenreTor.exe.config", string.Empty, "RenreTor.exe.config");
 			}
-			this.Cursor = System.Windows.Forms.Cursors.Default;
+			SetCursorSafe(System.Windows.Forms.Cursors.Default);
+			// Asking for confirmation and starting RenreTor.exe need the UI thread, so the result
+			// is handed over there. If the form is already gone, nothing more happens.
+			InvokeSafe(new FineAggiornamentoDelegate(FineAggiornamento), bErr);
+		}
+
+		/// <summary>
+		/// Runs on the UI thread once both downloads have finished. On success it asks for
+		/// confirmation, starts RenreTor.exe and exits; otherwise it reports the failure.
+		/// </summary>
+		private void FineAggiornamento(bool bErr)
+		{
 		  if (bErr == false)
 		  {
 		    UpdateInfo("Ok", false, Color.Blue);
@@ -260,7 +347,8 @@
 		/// On any exception it shows the URL and message and returns true; a file already created
 		/// may be left partly written. The finally block closes the file, response stream and
 		/// response, each only if it was opened, so all three are released even when a later step
-		/// threw.
+		/// threw. It runs on whichever thread calls it; on the update worker its message box is
+		/// shown on the UI thread through ShowMessageSafe.
 		/// </summary>
 		private bool DownloadFileHttp(string strFileSource, string strSousDir, string strFileDest)
 		{
@@ -328,7 +416,7 @@
 		  }
 		  catch(Exception ex)
 		  {
-		    MessageBox.Show(strFileSource + System.Environment.NewLine + ex.Message, "Download");
+		    ShowMessageSafe(strFileSource + System.Environment.NewLine + ex.Message, "Download");
 		    bErr = true;
 		  }
 		  finally
@@ -375,7 +463,7 @@
 		  }
 		  catch(Exception ex)
 		  {
-		    MessageBox.Show(ex.Message);
+		    ShowMessageSafe(ex.Message, string.Empty);
 		    strLastVer = "????";
 		    bErr = true;
 		  }
@@ -389,6 +477,75 @@
 		    }
 		  }
 		  return (bErr);
+		}
+
+		/// <summary>
+		/// Runs method on the UI thread and waits for it to finish. Returns false without running
+		/// it when the form has no window handle or is already disposed, so a worker that outlives
+		/// the form ends quietly instead of throwing.
+		/// </summary>
+		private bool InvokeSafe(Delegate method, params object[] args)
+		{
+			if (this.IsDisposed || this.IsHandleCreated == false)
+			{
+				return false;
+			}
+			try
+			{
+				this.Invoke(method, args);
+			}
+			catch (ObjectDisposedException)
+			{
+				return false;
+			}
+			catch (InvalidOperationException)
+			{
+				// Raised when the handle is destroyed between the check above and the call.
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// UpdateInfo callable from the update worker. Any other thread calls UpdateInfo directly,
+		/// as before.
+		/// </summary>
+		private void UpdateInfoSafe(string strInfo, bool bFlag, Color color)
+		{
+			if (Thread.CurrentThread == m_thAggiornamento)
+			{
+				InvokeSafe(new UpdateInfoDelegate(UpdateInfoSafe), strInfo, bFlag, color);
+				return;
+			}
+			UpdateInfo(strInfo, bFlag, color);
+		}
+
+		/// <summary>
+		/// MessageBox.Show callable from the update worker. From the worker the box is shown on the
+		/// UI thread and the worker waits until it is closed, so messages keep their order. An
+		/// empty caption gives the same box as MessageBox.Show with the text alone.
+		/// </summary>
+		private void ShowMessageSafe(string strText, string strCaption)
+		{
+			if (Thread.CurrentThread == m_thAggiornamento)
+			{
+				InvokeSafe(new ShowMessageDelegate(ShowMessageSafe), strText, strCaption);
+				return;
+			}
+			MessageBox.Show(strText, strCaption);
+		}
+
+		/// <summary>
+		/// Sets the form's cursor, marshalled to the UI thread when called from the update worker.
+		/// </summary>
+		private void SetCursorSafe(System.Windows.Forms.Cursor cursor)
+		{
+			if (Thread.CurrentThread == m_thAggiornamento)
+			{
+				InvokeSafe(new SetCursorDelegate(SetCursorSafe), cursor);
+				return;
+			}
+			this.Cursor = cursor;
 		}
 
 		/// <summary>
